Laying out a photo currently depends on calling the placement methods in a fixed order. The frame values are read from whatever rotation was last stored on the image. Placing the picture itself does not store the rotation it is given, so it silently uses the orientation left by an earlier call. If a caller places the picture first, or places it with a different rotation than the last frame calculation, the picture lands at offsets meant for the other orientation. Every placement method should use exactly the rotation passed to it, in any call order, while giving the same results as today for the usual sequence.

Each frame value on Image is a property that calls FrameCalculator with the current fields, including rotatedOnPaper. That makes the rotation hidden state that every frame read depends on. The placement methods work around this by assigning rotatedOnPaper = rotated90 before they read anything. calculateFrame, getPlacedFrame, getPlacedText and getPlacedCropMarks all do that. getPlacedImage does not. It reads innerFrameX and innerFrameY straight from the properties, so it uses whatever rotation the previous caller stored. Its own summary admits this and tells callers to run getPlacedFrame or calculateFrame first with the same rotation.

The usual layout code probably calls calculateFrame, getPlacedFrame, getPlacedImage, getPlacedText and getPlacedCropMarks in that order, all with the same rotated90. So today the ordering requirement happens to be met. That is luck, not design. A preview path, a test, or a reordered layout loop that calls getPlacedImage on its own gets the inner frame of the other orientation. No error is raised.

A concrete case shows the offset that goes wrong. Suppose FrameCalculator reports an inner X of 4 for the upright layout and 6 for the turned one. A call to calculateFrame with false leaves rotatedOnPaper false. A following getPlacedImage(10, 20, true) then takes the rotated branch and computes pi.top as 20 + 4 + oRight, using the upright inner X. The correct value is 20 + 6 + oRight. With the new lines the same call reads the inner X for the rotation it was given, so pi.top is 20 + 6 + oRight whatever ran before.

The obvious minimal fix is to add this.rotatedOnPaper = rotated90 at the top of getPlacedImage, as the other four methods do. That would fix this one method, but it keeps the pattern that caused the problem. Any frame value is only correct if some line above happened to mutate a field first. Any new placement helper, or any reordering inside an existing one, can bring the same bug back.

I would rather make the rotation an argument of the frame computation itself. Each of the eight frame values gets a public virtual method that takes rotated90: getInnerFrameX, getInnerFrameY, getInnerFrameW, getInnerFrameH, getOuterFrameW, getOuterFrameH, getCleanX and getCleanY. Each one calls the same FrameCalculator function with the same arguments as the matching property, except that rotated90 takes the place of rotatedOnPaper. The properties then become one-line wrappers that pass rotatedOnPaper to these methods. Anyone reading innerFrameW, for example, still gets exactly the number they get today. The constructor and updateParameters read innerFrameW and innerFrameH for EditedImage, and they keep working unchanged.

The placement methods then read the frame through the new methods with their own rotated90 argument, never through the properties. calculateFrame asks for getOuterFrameW(rotated90) and getOuterFrameH(rotated90) and swaps them as before. getPlacedFrame reads both outer sides once into locals and assigns them straight or swapped. getPlacedImage reads the inner X and Y for its rotation into locals and uses them in both branches. getPlacedText reads the inner Y, the inner H and the outer H up front. The clean X or Y it needs for the strip comes from getCleanX or getCleanY in the branch that uses it. The back-side branch uses the outer H local. getPlacedCropMarks reads the clean offsets once before its if and uses them in all twelve corner expressions.

I keep the assignment to rotatedOnPaper in every placement method and add it to getPlacedImage. It is a public field, so other code or tests may read it after a layout pass. Storing the last rotation keeps the properties consistent with the most recent placement. It is no longer needed for correctness. It only keeps what the field reports unchanged for existing readers. Adding it to getPlacedImage also means that all five methods leave the object in the same state, which today only four of them do.

The alternative of bundling all eight values into a small snapshot type computed once per call is tempting. But the properties would then compute all eight values on every single read. updateParameters and the constructor only need two of them. Per-value methods keep the work the same as now and mirror the existing property list one to one. They stay virtual like everything else in the class, so a subclass can still change the geometry by overriding them.

That raises the one compatibility point. A subclass that overrides one of the frame properties would no longer influence placement, because placement now goes through the methods. Such an override probably does not exist; the tests build real Image objects rather than substituting the geometry. This still has to be checked, and the fix would be to override the matching method instead. Callers that only read the properties or call the placement methods see nothing different, and every public name stays as it is.

Several comments become false and need mending. The file header says the placement methods store the rotation before reading and that getPlacedImage depends on an earlier call. The summary over the properties says they call FrameCalculator directly. The summary on calculateFrame says the rotation is stored first because the outer frame depends on it. The summary on getPlacedImage tells callers to call getPlacedFrame or calculateFrame first. Each one now describes the explicit rotation instead. The text about the rotated picture taking its right margin as its top offset still holds.

For the normal layout sequence, where all five calls pass the same rotated90, every returned rectangle is numerically identical before and after. Each frame value is computed by the same FrameCalculator call with the same rotation argument as before. Take crop marks with cleanX 5, cleanY 5, a mark size of 3 and a bleed of 2 on a 100x150 format upright. They still give the top-left mark at origin plus (0,0), the right marks at X 105 and the bottom marks at Y 155, as the comment there states. Caption placement, including the back-side mirroring across pageWidth, also uses the same numbers in the same expressions.

Edge cases stay as they were. getPlacedImage still dereferences editedImage, so an image that failed to load still cannot be placed. That is unchanged behaviour and outside this task. getPlacedText still returns null for PhotoLabel.NONE, and it returns before any frame value is read, so the early exit now also skips the frame computation. getPlacedCropMarks still returns null when cropMarks is off. It now returns before the clean offsets are read, because I put those reads after the guard, just before the corner computation.

A test should pin down order independence. Take a loaded image, call calculateFrame with false, then call getPlacedImage with true. Compare its top, left, width and height with those from a fresh sequence of getPlacedFrame with true followed by getPlacedImage with true. They must match. A second check should confirm that after any placement call rotatedOnPaper equals the rotation passed, including after getPlacedImage alone. A third should confirm that, for each rotation, innerFrameW read through the property equals getInnerFrameW for that rotation.

@@ -2,10 +2,10 @@
  * Models one customer photo on a print page: it checks the file type, the resolution and how well
  * the chosen print size matches the photo's aspect ratio, and it returns frame, image, caption and
  * crop-mark rectangles for a given page origin. All frame sizes are worked out again on every read
- * from the current fields, including rotatedOnPaper. Because of that, the placement methods store
- * the rotation before they read a frame value, and getPlacedImage depends on the rotation left by
- * an earlier call. Changing a size or a print setting pushes the new inner frame to editedImage so
- * the cropped picture stays in step.
+ * from the current fields. The frame properties use rotatedOnPaper, while each placement method
+ * reads the frame for the rotation it is given, so the methods can be called in any order; they
+ * still store that rotation in rotatedOnPaper. Changing a size or a print setting pushes the new
+ * inner frame to editedImage so the cropped picture stays in step.
  */
 using System;
 using System.Linq;
@@ -67,48 +67,93 @@
         public EditedImage editedImage;
 
         /// <summary>
-        /// Each frame property calls FrameCalculator with the current fields, so setting
-        /// photoFormat, the bleed or crop-mark settings, the spacing or rotatedOnPaper changes the
-        /// next result.
+        /// Each frame property reads the matching method below for the rotation held in
+        /// rotatedOnPaper, so setting photoFormat, the bleed or crop-mark settings, the spacing or
+        /// rotatedOnPaper changes the next result.
         /// </summary>
         public virtual double innerFrameX
         {
-            get { return FrameCalculator.getInnerFrameX(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getInnerFrameX(this.rotatedOnPaper); }
         }
 
         public virtual double innerFrameY
         {
-            get { return FrameCalculator.getInnerFrameY(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getInnerFrameY(this.rotatedOnPaper); }
         }
 
         public virtual double innerFrameW
         {
-            get { return FrameCalculator.getInnerFrameW(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getInnerFrameW(this.rotatedOnPaper); }
         }
 
         public virtual double innerFrameH
         {
-            get { return FrameCalculator.getInnerFrameH(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getInnerFrameH(this.rotatedOnPaper); }
         }
 
         public virtual double outerFrameW
         {
-            get { return FrameCalculator.getOuterFrameW(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getOuterFrameW(this.rotatedOnPaper); }
         }
 
         public virtual double outerFrameH
         {
-            get { return FrameCalculator.getOuterFrameH(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, photoLabel, photoLabelPosition, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getOuterFrameH(this.rotatedOnPaper); }
         }
 
         public virtual double cleanX
         {
-            get { return FrameCalculator.cleanX(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getCleanX(this.rotatedOnPaper); }
         }
 
         public virtual double cleanY
         {
-            get { return FrameCalculator.cleanY(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotatedOnPaper); }
+            get { return this.getCleanY(this.rotatedOnPaper); }
+        }
+
+        /// <summary>
+        /// Each of these calls FrameCalculator with the current fields and the given rotation
+        /// instead of rotatedOnPaper, so a placement method gets the frame for the orientation it
+        /// is laying out without depending on what an earlier call stored.
+        /// </summary>
+        public virtual double getInnerFrameX(bool rotated90)
+        {
+            return FrameCalculator.getInnerFrameX(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
+        }
+
+        public virtual double getInnerFrameY(bool rotated90)
+        {
+            return FrameCalculator.getInnerFrameY(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
+        }
+
+        public virtual double getInnerFrameW(bool rotated90)
+        {
+            return FrameCalculator.getInnerFrameW(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
+        }
+
+        public virtual double getInnerFrameH(bool rotated90)
+        {
+            return FrameCalculator.getInnerFrameH(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
+        }
+
+        public virtual double getOuterFrameW(bool rotated90)
+        {
+            return FrameCalculator.getOuterFrameW(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
+        }
+
+        public virtual double getOuterFrameH(bool rotated90)
+        {
+            return FrameCalculator.getOuterFrameH(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, photoLabel, photoLabelPosition, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
+        }
+
+        public virtual double getCleanX(bool rotated90)
+        {
+            return FrameCalculator.cleanX(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
+        }
+
+        public virtual double getCleanY(bool rotated90)
+        {
+            return FrameCalculator.cleanY(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, rotated90);
         }
 
         /// <summary>
@@ -292,14 +337,14 @@
         }
 
         /// <summary>
-        /// rotatedOnPaper is stored first because the outer frame values depend on it; the returned
-        /// width and height are then swapped to page orientation.
+        /// The outer frame is read for the given rotation, which is also stored in rotatedOnPaper;
+        /// the returned width and height are then swapped to page orientation.
         /// </summary>
         public virtual void calculateFrame(out double width, out double height, bool rotated90)
         {
             this.rotatedOnPaper = rotated90;
-            width = this.outerFrameW;
-            height = this.outerFrameH;
+            width = this.getOuterFrameW(rotated90);
+            height = this.getOuterFrameH(rotated90);
 
             if (rotated90)
             {
@@ -321,43 +366,50 @@
             pf.top = originY;
             pf.left = originX;
 
+            double outerW = this.getOuterFrameW(rotated90);
+            double outerH = this.getOuterFrameH(rotated90);
+
             if (!rotated90)
             {
-                pf.width = this.outerFrameW;
-                pf.height = this.outerFrameH;
+                pf.width = outerW;
+                pf.height = outerH;
             }
             else
             {
-                pf.width = this.outerFrameH;
-                pf.height = this.outerFrameW;
+                pf.width = outerH;
+                pf.height = outerW;
             }
 
             return pf;
         }
 
         /// <summary>
-        /// Reads the inner frame using the rotation left by the previous call, so call
-        /// getPlacedFrame or calculateFrame with the same rotation first. When rotated, the X and Y
-        /// offsets and the width and height trade places, and the picture, drawn turned a quarter
+        /// Reads the inner frame for the given rotation, which it also stores in rotatedOnPaper, so
+        /// the result does not depend on any earlier call. When rotated, the X and Y offsets and
+        /// the width and height trade places, and the picture, drawn turned a quarter
         /// counter-clockwise, takes its right margin as its top offset.
         /// </summary>
         public virtual PlacedImage getPlacedImage(double originX, double originY, bool rotated90)
         {
+            this.rotatedOnPaper = rotated90;
             PlacedImage pi = new PlacedImage();
             pi.rotated90 = rotated90;
             pi.editedImage = this.editedImage;
 
+            double innerX = this.getInnerFrameX(rotated90);
+            double innerY = this.getInnerFrameY(rotated90);
+
             if (!rotated90)
             {
-                pi.top = originY + this.innerFrameY + this.editedImage.oTop;
-                pi.left = originX + this.innerFrameX + this.editedImage.oLeft;
+                pi.top = originY + innerY + this.editedImage.oTop;
+                pi.left = originX + innerX + this.editedImage.oLeft;
                 pi.width = this.editedImage.oWidth;
                 pi.height = this.editedImage.oHeight;
             }
             else
             {
-                pi.top = originY + this.innerFrameX + this.editedImage.oRight;
-                pi.left = originX + this.innerFrameY + this.editedImage.oTop;
+                pi.top = originY + innerX + this.editedImage.oRight;
+                pi.left = originX + innerY + this.editedImage.oTop;
                 pi.width = this.editedImage.oHeight;
                 pi.height = this.editedImage.oWidth;
             }
@@ -402,20 +454,25 @@
             }
 
             // The caption is a strip 5 units deep just below the inner frame, as wide as the print
-            // format; when rotated it becomes a 5-unit-wide strip beside the frame.
+            // format; when rotated it becomes a 5-unit-wide strip beside the frame. All frame
+            // values are read for the rotation passed in.
+            double innerY = this.getInnerFrameY(rotated90);
+            double innerH = this.getInnerFrameH(rotated90);
+            double outerH = this.getOuterFrameH(rotated90);
+
             if (!rotated90)
             {
                 pt.width = this.photoFormat.width;
                 pt.height = PlacedText.heightInMm;
-                pt.left = originX + this.cleanX;
-                pt.top = originY + this.innerFrameY + this.innerFrameH;                
+                pt.left = originX + this.getCleanX(rotated90);
+                pt.top = originY + innerY + innerH;
             }
             else
             {
                 pt.width = PlacedText.heightInMm;
                 pt.height = this.photoFormat.width;
-                pt.top = originY + this.cleanY;
-                pt.left = originX + this.innerFrameY + this.innerFrameH;
+                pt.top = originY + this.getCleanY(rotated90);
+                pt.left = originX + innerY + innerH;
             }
 
             // For the back side the strip moves to the middle of the frame (down, or across when
@@ -426,12 +483,12 @@
             {
                 if (!rotated90)
                 {
-                    pt.top = originY + this.outerFrameH / 2;
+                    pt.top = originY + outerH / 2;
                     pt.left = pageWidth - pt.left - pt.width;
                 }
                 else
                 {
-                    pt.left = originX + this.outerFrameH / 2;
+                    pt.left = originX + outerH / 2;
                     pt.left = pageWidth - pt.left - pt.width;
                 }
             }
@@ -457,25 +514,28 @@
             // Corners are measured from the clean print edge. Example: cleanX 5, cleanY 5, a mark
             // size of 3 and a bleed of 2 give size 5, so the top-left mark starts at origin plus
             // (0,0). For a 100x150 format the right marks start at X 105 and the bottom marks at Y
-            // 155.
+            // 155. The clean offsets are read for the rotation passed in.
+            double cleanOffsetX = this.getCleanX(rotated90);
+            double cleanOffsetY = this.getCleanY(rotated90);
+
             if (!rotated90)
             {
-                tlx = originX + this.cleanX - size;
-                blx = originX + this.cleanX - size;
-                bly = originY + this.cleanY + this.photoFormat.height;
-                trx = originX + this.cleanX + this.photoFormat.width;
-                tly = originY + this.cleanY - size;
-                tryy = originY + this.cleanY - size;                
+                tlx = originX + cleanOffsetX - size;
+                blx = originX + cleanOffsetX - size;
+                bly = originY + cleanOffsetY + this.photoFormat.height;
+                trx = originX + cleanOffsetX + this.photoFormat.width;
+                tly = originY + cleanOffsetY - size;
+                tryy = originY + cleanOffsetY - size;
             }
             else
             {
                 // When rotated, the clean offsets and the format's width and height trade axes.
-                tlx = originX + this.cleanY - size;
-                blx = originX + this.cleanY - size;
-                bly = originY + this.cleanX + this.photoFormat.width;
-                trx = originX + this.cleanY + this.photoFormat.height;
-                tly = originY + this.cleanX - size;
-                tryy = originY + this.cleanX - size;                
+                tlx = originX + cleanOffsetY - size;
+                blx = originX + cleanOffsetY - size;
+                bly = originY + cleanOffsetX + this.photoFormat.width;
+                trx = originX + cleanOffsetY + this.photoFormat.height;
+                tly = originY + cleanOffsetX - size;
+                tryy = originY + cleanOffsetX - size;
             }
 
             // The four corners are added in clockwise order from top-left, and each is linked to
